The hotkeys panel offers no way to take back a change to one hotkey. Once a key code or modifier in a row has been altered, the user must remember the old combination and enter it again, or have the whole list reloaded and lose every other pending change. Let the user return the selected rows to the hotkeys held in the application settings, using the usual undo shortcut or the grid's context menu. Pending changes in all other rows must survive, and the panel must report a modification afterwards, as it does for any other change.

The panel edits copies. InitializeControls clones each slot of App.Settings.HotKeys into a fresh HotKeyCollection and binds that to dgItems, and UpdateSettings clones the entries back. So while the user is editing, the saved value of every hotkey still sits in the settings, untouched. Everything needed to take back a change is already there, but the panel never offers it.

The only code that brings saved values back into the grid is InitializeControls itself, and it works on the whole list. It drops the current collection and fills a new one from the slots. For a user who has changed three rows and regrets one, that is too blunt, because it also discards the two changes worth keeping.

What I want is a revert for the selected rows. WPF already has a command with the right meaning, ApplicationCommands.Undo. It brings the Ctrl+Z gesture with it, and a MenuItem without a header takes its caption from the command. That matters because the panel's texts come from numbered App.ConfigText entries, and I have no number for a new caption. The price is that the caption follows the framework's language rather than the language chosen in the application. That is acceptable for a first version.

The binding goes on dgItems and not on the panel, so Ctrl+Z elsewhere keeps whatever meaning it has. The menu item gets dgItems as an explicit CommandTarget, since a context menu sits in its own focus scope and could otherwise stay disabled when nothing in the window has focus. If the markup already gives the grid a context menu, I add to it instead of replacing it. It probably does not, but the check costs one line.

Next is how to put the saved value into a row. Copying the fields of the saved HotKey onto the edited one would mean listing its properties here, and the list would silently go stale when HotKey gains another. Replacing an element in place would rest on an indexer of HotKeyCollection and on what its change event does for a replacement, both of which I would have to check. The panel already knows a way that works: build a new collection, Add the clones, subscribe, bind. I reuse that.

To reuse it without copying it, I split InitializeControls at its natural seams. StartHotKeys clears the grid, unhooks the old collection and creates the new one; BindHotKeys subscribes and binds. InitializeControls calls them around its existing Adds, so the order of steps is the same as today, including the subscription that comes only after the last Add. The comments explaining that order move along with the code.

The revert also needs the way from an entry to its saved slot. UpdateSettings matches by HotKeyType and not by position, so CloneSavedHotKey does the same in the other direction: an entry of type NextSkin yields a clone of NextSkinKey, and so on for the thirteen slots. An entry with any other type has no saved value, so the method returns a clone of the entry itself and the row stays as it is. Returning a clone in all cases keeps the settings object from ever being shared with the grid.

An example makes the difference clear. Suppose the user picks another key code for the NextSkin row and ticks Shift on the GoBack row, then selects only the NextSkin row and presses Ctrl+Z. Today the grid has no binding for Undo, so both changes stay. With the new handler the list is rebuilt with thirteen entries: the NextSkin one is cloned from App.Settings.HotKeys.NextSkinKey and shows the saved key code again, while the GoBack one is cloned from the edited entry and keeps its Shift. If both rows are selected, both return to their saved values. If no row is selected, CanExecute is false and nothing happens.

For the selection I read SelectedCells and not SelectedItems. A selected row contributes all its cells, and a grid set to cell selection still reports the cells, so the test holds for either selection unit. I compare each cell's Item with the entry by reference, because two entries could hold equal values and only the one the user picked should change. The replacement entries are all worked out before StartHotKeys runs, since clearing ItemsSource also clears the selection. It also means that a failing clone leaves the grid and the collection as they were.

An edit may still be open in a cell when the shortcut arrives. I commit the row first, so that a value half entered in an unselected row is not lost by the rebinding. In a selected row the committed value is overwritten by the saved one a moment later, which is just what the user asked for.

Rebuilding happens with CanRaiseModifySettingsEvent set to false and before the new collection is subscribed to, so it does not announce itself. The handler therefore calls RaiseModifySettingsEvent once at the end, after the flag is true again. It does so even if the selected rows already matched the settings. Detecting that would need a comparison of HotKey values, and a superfluous notice seems harmless. Rebinding also drops the selection and probably any column sort, as reloading the list does now; I give the focus back to the grid so that the keyboard stays useful there.

Two smaller things follow. The comment in the HotKeys getter says that only the collection built in InitializeControls is subscribed to, which stops being true once the revert builds one as well, so it has to say that the panel's own collections are. The summary at the top should mention the revert. The configuration window creates the panel through the parameterless constructor, and that keeps working unchanged. Code that holds on to the HotKeys collection would see a new instance after a revert, as it already does after InitializeControls.

A test should change two entries, select one, run Undo on the grid and check that the selected entry equals its slot, that the other keeps its change, and that the order of types is unchanged. It should also check that changing an entry after the revert still raises the modify event, which shows that the new collection is subscribed to, and that the settings themselves stay untouched until UpdateSettings runs.

@@ -4,12 +4,16 @@
  * slot, each passed through X.Json.Clone. It then subscribes to the collection's change event and
  * binds the collection to dgItems. Any change to the collection raises the modify-settings event
  * through OnHotKeysChanged. UpdateSettings later walks the collection and stores each entry, again
- * through X.Json.Clone, in the settings slot that matches its HotKeyType.
+ * through X.Json.Clone, in the settings slot that matches its HotKeyType. The Undo command on
+ * dgItems (Ctrl+Z or the context menu) returns the selected entries to their values in
+ * App.Settings and keeps the pending changes of all others.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LorroTra {
   //-----------------------------------------------------------------------------
@@ -22,7 +26,7 @@
     public HotKeyCollection HotKeys {
       get {
         // Created on first read, so the getter never returns null; a collection assigned through
-        // the setter is not subscribed to, only the one built in InitializeControls is.
+        // the setter is not subscribed to, only the ones this panel builds itself are.
         if (hotKeys == null) hotKeys = new HotKeyCollection();
         return hotKeys;
       }
@@ -37,6 +41,11 @@
       // Starting at null lets the first InitializeControls skip the unsubscribe step.
       hotKeys = null;
       InitializeComponent();
+      dgItems.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnRevertHotKeys, OnCanRevertHotKeys));
+      // The menu item takes its caption from the command. The target is set explicitly because a
+      // context menu has a focus scope of its own.
+      if (dgItems.ContextMenu == null) dgItems.ContextMenu = new ContextMenu();
+      dgItems.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = dgItems });
     } // constructor
 
     public override void InitializeStrings() {
@@ -64,11 +73,7 @@
       // Stays false for the whole rebuild and is set back to true only after the grid is bound.
       CanRaiseModifySettingsEvent = false;
 
-      dgItems.ItemsSource = null;
-      // The old collection is unhooked before it is replaced, so it no longer calls
-      // OnHotKeysChanged on this panel.
-      if (hotKeys != null) hotKeys.HotKeyCollectionChangedEvent -= OnHotKeysChanged;
-      hotKeys = new HotKeyCollection();
+      StartHotKeys();
 
       HotKeys.Add(X.Json.Clone<HotKey>(App.Settings.HotKeys.CloseAppKey));
       HotKeys.Add(X.Json.Clone<HotKey>(App.Settings.HotKeys.RunConfigKey));
@@ -84,11 +89,7 @@
       HotKeys.Add(X.Json.Clone<HotKey>(App.Settings.HotKeys.ExitWithRestartSysKey));
       HotKeys.Add(X.Json.Clone<HotKey>(App.Settings.HotKeys.ExitWithShutdownSysKey));
 
-      // Subscribed only after all thirteen Adds, so filling the list does not itself call
-      // OnHotKeysChanged.
-      HotKeys.HotKeyCollectionChangedEvent += OnHotKeysChanged;
-
-      dgItems.ItemsSource = HotKeys;
+      BindHotKeys();
 
       CanRaiseModifySettingsEvent = true;
     } // InitializeControls
@@ -113,6 +114,69 @@
         else if (op.HotKeyType == HotKeyType.ExitWithShutdownSys) App.Settings.HotKeys.ExitWithShutdownSysKey = X.Json.Clone<HotKey>(op);
       }
     }
+
+    // Empties the grid and puts a new collection in place. The old collection is unhooked before
+    // it is replaced, so it no longer calls OnHotKeysChanged on this panel.
+    void StartHotKeys() {
+      dgItems.ItemsSource = null;
+      if (hotKeys != null) hotKeys.HotKeyCollectionChangedEvent -= OnHotKeysChanged;
+      hotKeys = new HotKeyCollection();
+    }
+
+    // Called only after all Adds, so filling the list does not itself call OnHotKeysChanged.
+    void BindHotKeys() {
+      HotKeys.HotKeyCollectionChangedEvent += OnHotKeysChanged;
+      dgItems.ItemsSource = HotKeys;
+    }
+
+    // Matches by HotKeyType like UpdateSettings; an entry whose type is not listed has no saved
+    // value and is returned as a copy of itself.
+    HotKey CloneSavedHotKey(HotKey op) {
+      if (op.HotKeyType == HotKeyType.CloseApp) return X.Json.Clone<HotKey>(App.Settings.HotKeys.CloseAppKey);
+      if (op.HotKeyType == HotKeyType.RunConfigurator) return X.Json.Clone<HotKey>(App.Settings.HotKeys.RunConfigKey);
+      if (op.HotKeyType == HotKeyType.ShowAppInfo) return X.Json.Clone<HotKey>(App.Settings.HotKeys.ShowAppInfoKey);
+      if (op.HotKeyType == HotKeyType.ScreenCapture) return X.Json.Clone<HotKey>(App.Settings.HotKeys.ScreenCaptureKey);
+      if (op.HotKeyType == HotKeyType.NextSkin) return X.Json.Clone<HotKey>(App.Settings.HotKeys.NextSkinKey);
+      if (op.HotKeyType == HotKeyType.PrevSkin) return X.Json.Clone<HotKey>(App.Settings.HotKeys.PrevSkinKey);
+      if (op.HotKeyType == HotKeyType.NextLanguage) return X.Json.Clone<HotKey>(App.Settings.HotKeys.NextLanguageKey);
+      if (op.HotKeyType == HotKeyType.PrevLanguage) return X.Json.Clone<HotKey>(App.Settings.HotKeys.PrevLanguageKey);
+      if (op.HotKeyType == HotKeyType.GoBack) return X.Json.Clone<HotKey>(App.Settings.HotKeys.GoBackKey);
+      if (op.HotKeyType == HotKeyType.GoDefault) return X.Json.Clone<HotKey>(App.Settings.HotKeys.GoDefaultKey);
+      if (op.HotKeyType == HotKeyType.ExitWithLogoff) return X.Json.Clone<HotKey>(App.Settings.HotKeys.ExitWithLogoffKey);
+      if (op.HotKeyType == HotKeyType.ExitWithRestartSys) return X.Json.Clone<HotKey>(App.Settings.HotKeys.ExitWithRestartSysKey);
+      if (op.HotKeyType == HotKeyType.ExitWithShutdownSys) return X.Json.Clone<HotKey>(App.Settings.HotKeys.ExitWithShutdownSysKey);
+      return X.Json.Clone<HotKey>(op);
+    }
+
+    // SelectedCells covers row selection as well as cell selection.
+    bool IsHotKeySelected(HotKey op) {
+      foreach (DataGridCellInfo cell in dgItems.SelectedCells) {
+        if (ReferenceEquals(cell.Item, op)) return true;
+      }
+      return false;
+    }
+
+    void OnCanRevertHotKeys(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = dgItems.SelectedCells.Count > 0;
+    }
+
+    void OnRevertHotKeys(object sender, ExecutedRoutedEventArgs e) {
+      // Keeps a value still being edited in a row that is not selected.
+      dgItems.CommitEdit(DataGridEditingUnit.Row, true);
+      // Worked out before StartHotKeys, which clears the selection together with the grid.
+      List<HotKey> entries = new List<HotKey>();
+      foreach (HotKey op in HotKeys) entries.Add(IsHotKeySelected(op) ? CloneSavedHotKey(op) : X.Json.Clone<HotKey>(op));
+
+      CanRaiseModifySettingsEvent = false;
+      StartHotKeys();
+      foreach (HotKey op in entries) HotKeys.Add(op);
+      BindHotKeys();
+      CanRaiseModifySettingsEvent = true;
+
+      dgItems.Focus();
+      RaiseModifySettingsEvent();
+    }
+
     /// <summary>
     /// Both arguments are ignored: any change, whichever entry it concerns, raises the same event.
     /// </summary>
